The flag editor popup only works for enums whose values fit in a signed 32-bit integer. With a flags enum based on uint, long or ulong that has a member above that range, filling the popup throws an OverflowException before any toggle is set up, so such an enum cannot be edited at all. The popup should accept an enum of any underlying integer type, show its members correctly and let each one be checked and unchecked without losing bits. Enums that work today must keep the same rows, the same checked states and the same resulting values.

Refresh is generic over any T that is an Enum, but its arithmetic is not. The filter that drops zero members calls Convert.ToInt32 on every member, and the toggle callback converts both the current value and the member with Convert.ToInt32 before combining them. The comment in the callback even admits that this throws for values outside the Int32 range. So the signature promises more than the body can do, and the limit shows up only at run time.

The filter is the worse of the two places. It ends in ToArray, so every member is converted before the loop starts. Take an enum based on uint with members 1, 2 and 2147483648. The third conversion raises an OverflowException, and neither the harmless members 1 and 2 nor the large one gets its row configured. The callback has a subtler version of the same fault: if all members are small but the starting value carries an undeclared high bit, the rows appear, and the exception comes only when somebody clicks one.

The obvious small step is to swap ToInt32 for ToInt64. That fixes uint and long, but a ulong member at bit 63 is larger than the greatest Int64, so it only moves the failure. Using ToUInt64 everywhere fails in the other direction: an int member written as 1 << 31 is negative, and a checked conversion to an unsigned type rejects it. That int case works today and must go on working, so neither single conversion is enough.

I therefore want one common representation, the bit pattern as a ulong, with a conversion that looks at the underlying type. Type.GetTypeCode on an enum type returns the code of its underlying integer, so a short switch can send the four unsigned types through Convert.ToUInt64 and the signed ones through Convert.ToInt64 followed by an unchecked cast. Neither path can overflow, because each type goes through a 64-bit type of its own signedness. Going back, Enum.ToObject has an overload that takes a ulong and keeps only as many low bits as the enum type holds.

The signed path extends the sign, which deserves a check. An int member of -2147483648 becomes the pattern 0xFFFFFFFF80000000. Combined with a current value of 1 it gives 0xFFFFFFFF80000001, and cutting that to 32 bits yields -2147483647, exactly what the present int arithmetic gives. Unchecking it again masks out all the upper bits and leaves 1. The extension bits always follow the sign bit, so or, and and complement give the same low bits as they would at the narrower width. The existing example of 5 becoming 7 when member 2 is checked, and 7 becoming 3 when 4 is unchecked, holds as well.

With the uint example, starting from 1, the new lines give three rows with only the first one checked. Checking the third combines 1 with 2147483648 and stores 2147483649. Unchecking it stores 1 again. For a ulong enum with a member at bit 63, the unsigned branch reads the member directly, and the result goes back through ToObject with that bit in place.

The checked state comes from HasFlag today, and that call is not broken for wide enums. Still, I prefer to compute it from the same two patterns that the callback uses: the row is checked when the member's bits masked by the current value equal the member's bits. This is the same rule, so a combined member still needs every one of its bits, and display and click can no longer rest on different conversions. The comment that explains why zero members are skipped has to stop referring to HasFlag, but the reason stands, since a zero pattern is contained in every value.

The callback becomes shorter. It currently rebinds the captured currentValue, copies it to CurrentFlag and calls Refresh. Since Refresh reads CurrentFlag afresh and replaces the listeners of the rows it fills, the rebinding carries nothing forward, and I can compute the new value in one expression from the captured patterns. Undeclared bits in the current value survive a click, because only the member's own bits are touched.

What callers see must stay compatible. CurrentFlag has to keep holding a boxed T rather than a ulong, because UIPart_Mod_PassiveAbilityItem casts it straight to types such as UnitBasicType and UnitFlag, and unboxing a raw number of another type would fail. The helper that turns bits back therefore returns T. Those enums are probably plain int ones, for which nothing changes. The helpers can be private and static, and the header comment should state that any underlying type is allowed.

Tests should pin down a uint enum with its top bit, a long one with a member above 32 bits and a ulong one at bit 63, each opened, checked and unchecked. An int enum with a 1 << 31 member guards the sign handling, and a signed narrow type such as sbyte guards the cut back to fewer bits. A combined member with half its bits set should still show unchecked, and the boxed result should be of type T every time.

@@ -4,6 +4,8 @@
  * member's bits, writes the result back to CurrentFlag and rebuilds the rows, so Refresh must be
  * called with the same T that Open used. The back button hides the panel and runs the callback,
  * which can read CurrentFlag.
+ * T may have any underlying integer type: the values are combined as 64-bit patterns, and
+ * CurrentFlag always holds a boxed T.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,10 @@
 
     public void Refresh<T>() where T : Enum
     {
-        var currentValue = (T) CurrentFlag;
-        // Members whose integer value is zero, such as a None member, are skipped because HasFlag
-        // reports them set for every value.
-        var dicValues = Enum.GetValues(typeof(T)).Cast<T>().Where(v => Convert.ToInt32(v) != 0).ToArray();
+        var currentBits = ToBits((T) CurrentFlag);
+        // Members whose integer value is zero, such as a None member, are skipped because they
+        // would show as set for every value.
+        var dicValues = Enum.GetValues(typeof(T)).Cast<T>().Where(v => ToBits(v) != 0).ToArray();
         for (int i = 0; i < dicValues.Length; i++)
         {
             if (i >= m_optionDetails.Count)
@@ -53,29 +55,21 @@
             }
 
             var value = dicValues[i];
+            var valueBits = ToBits(value);
             var toggle = m_optionDetails[i];
             toggle.gameObject.SetActive(true);
 
-            // HasFlag tests all of the member's bits, so a combined member shows checked only when
+            // All of the member's bits are tested, so a combined member shows checked only when
             // each of its bits is set.
-            toggle.SetIsOnWithoutNotify(currentValue.HasFlag(value));
+            toggle.SetIsOnWithoutNotify((currentBits & valueBits) == valueBits);
 
             toggle.transform.Find("Label").GetComponent<TMPro.TextMeshProUGUI>().text = value.ToString();
             toggle.onValueChanged.RemoveAllListeners();
             toggle.onValueChanged.AddListener((a) =>
             {
-                if (a)
-                {
-                    // For example, from 5 (1|4), checking member 2 gives 7, and unchecking 4 from
-                    // 7 gives 3; Convert.ToInt32 throws for values outside the Int32 range.
-                    currentValue = (T) Enum.ToObject(typeof(T), Convert.ToInt32(currentValue) | Convert.ToInt32(value));
-                }
-                else
-                {
-                    currentValue = (T) Enum.ToObject(typeof(T), Convert.ToInt32(currentValue) & ~Convert.ToInt32(value));
-                }
-
-                CurrentFlag = currentValue;
+                // For example, from 5 (1|4), checking member 2 gives 7, and unchecking 4 from
+                // 7 gives 3. Bits that belong to no member are kept.
+                CurrentFlag = FromBits<T>(a ? currentBits | valueBits : currentBits & ~valueBits);
 
                 Refresh<T>();
             });
@@ -86,4 +80,27 @@
             m_optionDetails[i].gameObject.SetActive(false);
         }
     }
+
+    // Returns the bit pattern of an enum value. Signed types go through Int64 and are sign-extended,
+    // unsigned types go through UInt64, so no value of any underlying type overflows.
+    private static ulong ToBits<T>(T _flag) where T : Enum
+    {
+        switch (Type.GetTypeCode(typeof(T)))
+        {
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return Convert.ToUInt64(_flag);
+            default:
+                return unchecked((ulong) Convert.ToInt64(_flag));
+        }
+    }
+
+    // Reverses ToBits. Enum.ToObject keeps only the low bits that fit the underlying type, which
+    // drops the sign extension again.
+    private static T FromBits<T>(ulong _bits) where T : Enum
+    {
+        return (T) Enum.ToObject(typeof(T), _bits);
+    }
 }
